When the toolbar's find box has focus, Paste goes into it, but Cut and Copy still act on the active child window. Someone who selects part of a search term and invokes Cut can lose text from the document behind it. Whenever Cut and Copy are available, they should act on the find box's selection while it has focus, and leave the child window alone even if nothing is selected there. If the clipboard can't be written, Cut must keep the text and the user should be told. After Cut or Paste, the caret should sit where the text changed.

Paste already knows about the find box: when toolStripComboBoxFind is focused, it splices the clipboard text over the combo box's selection and returns before it considers the active child. Cut and Copy have no such step. tsmiCut_Click and tsmiCopy_Click go straight to the test for ActiveMdiChild being an IClipboardWindow and call Cut or Copy on that window. So three commands that a user thinks of as one family disagree about where they act.

The cause is that an MDI child stays active while focus sits in a toolbar control. ActiveMdiChild therefore says nothing about where the user is typing. For Copy the result is merely the wrong text on the clipboard. For Cut it is worse, because the child is asked to remove its own selection while the user is looking at the find box, and the loss is easy to miss.

Take a find box holding "abcdef" with SelectionStart 2 and SelectionLength 2, and a child editor with "total" selected. Today Cut calls the child's Cut, which presumably takes "total" out of the document, and the find box still reads "abcdef". With the new handlers "cd" goes to the clipboard, the find box reads "abef" with the caret at position 2, and the child is never called.

Paste has a smaller flaw in the same spot. It assigns a new Text and returns without placing the caret. With the same selection and "XY" on the clipboard, the text correctly becomes "abXYef", but nothing in those lines puts the caret after the pasted part, and a combo box whose text is replaced probably moves it back to the start. I want it at position 4, where typing would naturally continue.

Since Cut and Paste both replace the current selection with something, I put that into one helper, ReplaceFindBoxSelection. It reads the text and selection once, builds the part before the caret from the head plus the replacement, appends the tail, and then calls Select with the length of that first part and a length of zero. Cut passes an empty string and Paste passes the clipboard text. The resulting Paste text is the same concatenation as now, so only the caret differs.

Copying is the other half, and Cut needs it too, so CopyFindBoxSelection does it and reports whether it succeeded. It takes the selected text with Substring, in the same terms Paste uses for its splice. An empty selection returns false before the clipboard is touched, for two reasons: Clipboard.SetText throws on an empty string, and a copy of nothing should not destroy what the clipboard already holds.

The empty selection also raises the question of whether the command should then fall through to the child. I decide it should not. Someone with the caret in the find box and no selection who invokes Cut does not expect the document to change, and falling through would bring the original surprise back in a less obvious form. So both handlers return as soon as the find box is focused, whatever the helper reports. When it is not focused, they reach the same IClipboardWindow test as before.

Writing to the clipboard can fail, because Windows lets one program hold it open while others wait. SetText signals that with ExternalException. Cut must not delete text it failed to save, so it replaces the selection only when the copy returned true. On failure the find box keeps both its text and its selection, and the exception's own message goes to the information window through AddMessage with a null clip object, which is how other parts of the main window already report problems. I use the system's message because I know of no language entry for this case and do not want to refer to a key that may not exist. Catching only ExternalException keeps programming mistakes from being hidden, and it is the reason for the extra import.

One alternative is to intercept Ctrl+X and Ctrl+C as key presses and leave the menu handlers alone. That would cover the keyboard and miss clicks on the menu items, and it would give Cut and Copy a different route from the one Paste takes. Another is to rely on the combo box's own editing, but once a menu command handles the shortcut the control probably never sees the key. Putting the focus test in the click handlers matches the existing Paste logic and covers every caller of those handlers.

I leave the enabled states as they are. The header comment says the clipboard buttons track only the active child, and that remains so: if the child cannot copy, the Copy item stays disabled even with text selected in the find box. In that case the shortcut probably falls through to the combo box, which handles it natively. Following focus would mean reacting to the find box gaining and losing it, which is a separate piece of work. The header does need a sentence, though, because the commands and their enabled states now answer to different things.

Undo and redo have the same ambiguity in principle, but a combo box offers no managed undo call to route them to, so I keep them out of this. I also do nothing special about line breaks in pasted text. Paste puts whatever it receives into the find box today, and changing that would be a different decision.

A test should focus the find box, select the middle of a known string and check text, caret and clipboard after Cut, after Copy and after Paste. It should also pin the empty selection, where the clipboard and a fake child window both stay untouched, and the failed clipboard write, where Cut leaves the text whole and a message appears. Finally, with focus outside the find box, Cut and Copy must still reach the child exactly once.

@@ -1,7 +1,8 @@
 /*
  * Implements the main window's commands: saving, menu and toolbar clicks, keyboard shortcuts,
  * search, help and building an installer. Undo, redo and clipboard buttons track only the active
- * MDI child. On each activation, MdiParentForm_MdiChildActivate removes the capability-change
+ * MDI child for their enabled state, but the Cut, Copy and Paste commands act on the find box
+ * while it has focus. On each activation, MdiParentForm_MdiChildActivate removes the capability-change
  * handlers from the previously active child, which is kept in m_LastActiveWindow, and attaches
  * them to the new one. Those handlers then refresh the menu and toolbar enabled states. CreateApk
  * checks its paths, starts a compilation, waits on the shared
@@ -11,6 +12,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Runtime.InteropServices;
 using Configurator.Configuration;
 using Configurator.Configuration.Components;
 using Configurator.Configuration.Components.PrintFormEditor;
@@ -332,6 +334,50 @@
 		{
 			m_InformationWindow.Clear();
 		}
+
+		/// <summary>
+		/// Puts the text selected in the find box on the clipboard. Returns false when nothing is
+		/// selected or the clipboard cannot be written, so that Cut knows to keep the text.
+		/// </summary>
+		private bool CopyFindBoxSelection()
+		{
+			string selected = this.toolStripComboBoxFind.Text.Substring(this.toolStripComboBoxFind.SelectionStart, this.toolStripComboBoxFind.SelectionLength);
+			// SetText rejects an empty string, and copying nothing should not disturb what the
+			// clipboard already holds.
+			if (selected.Length == 0)
+			{
+				return false;
+			}
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(selected);
+				return true;
+			}
+			catch (ExternalException e)
+			{
+				// Another program may be holding the clipboard open.
+				AddMessage(InfoWindowForm.MessageType.SRError, null, e.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Splices the replacement over the find box's selection and leaves the caret right after
+		/// it. For example, Text "abcdef" with SelectionStart 2 and SelectionLength 2 becomes
+		/// "ab" + replacement + "ef".
+		/// </summary>
+		private void ReplaceFindBoxSelection(string replacement)
+		{
+			string text = this.toolStripComboBoxFind.Text;
+			int start = this.toolStripComboBoxFind.SelectionStart;
+			int length = this.toolStripComboBoxFind.SelectionLength;
+
+			string beforeCaret = text.Substring(0, start) + replacement;
+			this.toolStripComboBoxFind.Text = beforeCaret + text.Substring(start + length);
+			// Assigning Text does not keep the caret, so it is placed explicitly.
+			this.toolStripComboBoxFind.Select(beforeCaret.Length, 0);
+		}
+
 		private void toolStripComboBoxFind_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Enter in the find box runs the same search as F3.
@@ -818,6 +864,16 @@
 
 		private void tsmiCut_Click(object sender, EventArgs e)
 		{
+			// A focused find box takes the command even with nothing selected, so that the child
+			// window never loses text behind the user's back.
+			if (this.toolStripComboBoxFind.Focused)
+			{
+				if (CopyFindBoxSelection())
+				{
+					ReplaceFindBoxSelection(string.Empty);
+				}
+				return;
+			}
 			if (this.ActiveMdiChild is IClipboardWindow)
 			{
 				((IClipboardWindow)this.ActiveMdiChild).Cut();
@@ -826,6 +882,12 @@
 
 		private void tsmiCopy_Click(object sender, EventArgs e)
 		{
+			// As with Cut, a focused find box takes the command from the child window.
+			if (this.toolStripComboBoxFind.Focused)
+			{
+				CopyFindBoxSelection();
+				return;
+			}
 			if (this.ActiveMdiChild is IClipboardWindow)
 			{
 				((IClipboardWindow)this.ActiveMdiChild).Copy();
@@ -860,10 +922,8 @@
 			{
 				if (this.toolStripComboBoxFind.Focused)
 				{
-					// Splices the clipboard text over the combo box's selection. For example, Text
-					// "abcdef" with SelectionStart 2 and SelectionLength 2 becomes "ab" + clip +
-					// "ef".
-					this.toolStripComboBoxFind.Text = this.toolStripComboBoxFind.Text.Substring(0, this.toolStripComboBoxFind.SelectionStart) + ClipboardHelper.GetText() + this.toolStripComboBoxFind.Text.Substring(this.toolStripComboBoxFind.SelectionStart + this.toolStripComboBoxFind.SelectionLength);
+					// The clipboard text goes over the combo box's selection.
+					ReplaceFindBoxSelection(ClipboardHelper.GetText());
 					return;
 				}
 				if (this.ActiveMdiChild is IClipboardWindow)
